The search for floating growth follows every group of joined growth to its last cell, even when it has long been clear that the group will stay. One seed that touches a large stand of growth makes the search read and remember all of it, however far it runs from the earthworks job, only to report nothing. The work for each seed should be limited by the largest group size the caller allows, not by how much growth happens to be joined up. The groups reported, and the order of their cells, must stay exactly as they are.

FindFloatingGrowth takes each seed that still reads as Growth and flood-fills outward across the six faces. A group is reported only if no cell in it has a Ground or Fixed neighbour and its count is at most largestFloatingGroup. Both facts are judged after the queue is empty, so the size limit filters the answer but does nothing to limit the search.

That is the fault. The walk has no bound besides the extent of joined Growth in the world. A seed that meets a wide stand of growth pulls in every cell of it, with six reads per cell through the callback, and each cell lands in seen, group and queue. The outcome may have been settled at the very first cell by a Ground neighbour, yet the loop only sets supported and carries on. The production caller passes cells.At as the callback, which probably looks into world data, so reading far from the job is likely to be the expensive part.

The present code has a reason for draining: every cell of the group ends up in seen, so a later seed inside the same group is skipped. Simply breaking out of the loop on support or on size would therefore introduce a wrong answer. The part already visited would sit in seen, a later seed in the unvisited part would start a fresh walk, the visited cells would be ignored as repeats, and the remainder could look like a small unsupported group. Standing growth would then be reported for clearing, which is much worse than a slow search.

So I separate two ideas that seen currently mixes. One set, settled, holds cells reached from earlier seeds; another, reached, holds the cells of the current walk only. When a walk meets a Growth neighbour in reached, it is an ordinary repeat. When it meets one in settled, that is evidence: a walk that ran to its end has already taken in every Growth cell joined to it, so a settled cell beside a new one can only come from a walk that stopped early. Walks stop early only for groups that stay, hence the current cells belong to a group that stays as well.

The flag becomes standing, because support is now one of three reasons for leaving a group alone: a Ground or Fixed neighbour, a settled Growth neighbour, or more reached cells than the limit. Counting reached rather than group matters, since reached includes cells still waiting in the queue. They are all known members of the group, so the excess shows as soon as it is discovered. The face loop checks the flag too, so the walk ends in the middle of a cell once the answer is known.

Take a row of six unsupported Growth cells at X 0 to 5, a limit of 4, and seeds at X 0 and X 5. Today the first seed drains all six cells, which is 36 neighbour reads, finds a count of 6 and reports nothing; the second seed is in seen and is skipped. With the new logic the first walk goes through X 0, 1 and 2 in full and stops at X 3 when it discovers X 4 as the fifth reached cell, after 20 neighbour reads. X 5 is not settled, so its seed starts a walk, and the first face it reads is X 4, which is settled. The group stands and nothing is reported. Without that check, X 5 would come out as a floating group of one.

The supported case is similar. Take Growth at Y 1 and Y 2 over Ground at Y 0, with both cells as seeds. At present the first seed costs twelve neighbour reads although the third one already finds the Ground. Now the walk stops at that third read. The seed at Y 2 then finds Y 1 below it, settled, and stops there too.

Two smaller points follow from stopping early. The queue can hold leftovers, so it has to be cleared before each new walk along with group and reached. A limit of 0 or less makes the seed itself one cell too many, so standing starts out true and no neighbour is read, which matches today's empty result.

For groups that are reported, nothing differs. Their walk still runs until the queue is empty, with the same face order and first-in, first-out handling, so group is filled in the same sequence and is appended whole. The size comparison at the end is no longer needed, because a walk that finishes with standing false has never exceeded the limit. What a caller could notice is which cells the callback is asked for: far fewer in a large group, though a later seed in an unvisited part is now read where it used to be skipped. This relies on the callback giving steady answers during one call, which the current code already assumes.

The existing tests call this with limits of 4 and 1, and those results should hold unchanged. A new test should use a counting callback over a long row and check that reads stay small, and should place seeds at both ends of a row just over the limit so that the tail is never reported. A supported column seeded at every cell, and a group of exactly the limit's size that is still reported, would cover the remaining boundaries.

@@ -3,8 +3,9 @@
  * and appending what it finds to a list the caller owns. FindLeftoverOverCuts walks every Y from
  * FromY to ToY, both ends included, in each cut column and reports cells that are still Ground or
  * Growth. FindFloatingGrowth flood-fills face-joined Growth out from each seed and reports whole
- * groups that touch no Ground or Fixed cell and are small enough. Neither method clears the output
- * list, so new finds are added after whatever it already holds.
+ * groups that touch no Ground or Fixed cell and are small enough. It stops following a group as
+ * soon as that group is known to stay, so the size limit also bounds how far each seed reads.
+ * Neither method clears the output list, so new finds are added after whatever it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Groups of growth, joined face to face, that touch no ground and no fixed cell and hold at most
-        /// <paramref name="largestFloatingGroup"/> cells. Larger groups are left standing.
+        /// <paramref name="largestFloatingGroup"/> cells. Larger groups are left standing, and are read
+        /// only as far as it takes to know that they are larger.
         /// </summary>
         public static void FindFloatingGrowth(IReadOnlyList<EarthworksVoxel> grown, EarthworksCellAt at, int largestFloatingGroup,
             List<EarthworksVoxel> into)
@@ -48,25 +50,32 @@
             if (grown is null) throw new ArgumentNullException(nameof(grown));
             if (at is null) throw new ArgumentNullException(nameof(at));
             if (into is null) throw new ArgumentNullException(nameof(into));
-            // seen is shared by all seeds, so a group already walked from one seed is skipped when
-            // a later seed lies inside it.
-            var seen = new HashSet<EarthworksVoxel>();
+            // settled is shared by all seeds and holds every cell reached from an earlier one, so a
+            // later seed among them is skipped. Of a group left standing it may hold only a part,
+            // because the walk through such a group stops early.
+            var settled = new HashSet<EarthworksVoxel>();
+            // reached holds the cells of the current walk only, those still queued included.
+            var reached = new HashSet<EarthworksVoxel>();
             var group = new List<EarthworksVoxel>();
             var queue = new Queue<EarthworksVoxel>();
             foreach (var seed in grown)
             {
-                if (seen.Contains(seed) || at(seed.X, seed.Y, seed.Z) != EarthworksCell.Growth) continue;
+                if (settled.Contains(seed) || at(seed.X, seed.Y, seed.Z) != EarthworksCell.Growth) continue;
+                // A walk that stopped early leaves cells queued, so the queue starts over as well.
                 group.Clear();
-                seen.Add(seed);
+                reached.Clear();
+                queue.Clear();
+                reached.Add(seed);
                 queue.Enqueue(seed);
-                // Finding support does not stop the walk: the group is still drained so that all
-                // its cells land in seen.
-                bool supported = false;
-                while (queue.Count > 0)
+                // standing turns true once the group is known to stay, and the walk ends there.
+                // Every reached cell belongs to the group, so reaching more than the limit is
+                // proof enough; with a limit of 0 or less the seed alone is already too many.
+                bool standing = reached.Count > largestFloatingGroup;
+                while (!standing && queue.Count > 0)
                 {
                     var cell = queue.Dequeue();
                     group.Add(cell);
-                    for (int face = 0; face < 6; face++)
+                    for (int face = 0; face < 6 && !standing; face++)
                     {
                         // Faces 0 and 1 step X, 2 and 3 step Y, 4 and 5 step Z, each by -1 and
                         // then +1.
@@ -75,15 +84,26 @@
                             cell.Y + (face == 2 ? -1 : face == 3 ? 1 : 0),
                             cell.Z + (face == 4 ? -1 : face == 5 ? 1 : 0));
                         var kind = at(next.X, next.Y, next.Z);
-                        // One Ground or Fixed neighbour of any cell marks the whole group as
-                        // supported.
-                        if (kind == EarthworksCell.Ground || kind == EarthworksCell.Fixed) supported = true;
-                        else if (kind == EarthworksCell.Growth && seen.Add(next)) queue.Enqueue(next);
+                        // One Ground or Fixed neighbour of any cell keeps the whole group standing.
+                        if (kind == EarthworksCell.Ground || kind == EarthworksCell.Fixed) standing = true;
+                        else if (kind == EarthworksCell.Growth)
+                        {
+                            // A walk that ran to its end took in all Growth joined to it, so a
+                            // settled neighbour comes from one that stopped early: this is another
+                            // part of a group that stays.
+                            if (settled.Contains(next)) standing = true;
+                            else if (reached.Add(next))
+                            {
+                                queue.Enqueue(next);
+                                standing = reached.Count > largestFloatingGroup;
+                            }
+                        }
                     }
                 }
-                // With a limit of 0 or less nothing is reported; with a limit of 3, an unsupported
-                // group of 4 cells stays.
-                if (!supported && group.Count <= largestFloatingGroup) into.AddRange(group);
+                settled.UnionWith(reached);
+                // Only a walk that ran to its end gets here with standing false, so group is whole
+                // and within the limit; with a limit of 3, an unsupported group of 4 cells stays.
+                if (!standing) into.AddRange(group);
             }
         }
     }
